The worker tests say little about what an earlier call leaves behind. The busy test claims that a rejected job never ran, yet nothing in it would notice if it had. It tries only one form of the start call and stops once the first job completes. Nor does a failure following a cancelled job have to be reported as uncancelled. Pin these cases down so that leftovers between jobs are caught.

The busy test starts a job that waits on oFinish, asserts that a second RunWorkerAsync throws InvalidOperationException, releases the first job and checks that osCompleted is "first". Its comment says the rejected call neither ran nor replaced the completion handler, but only the second half is tested. The rejected work handler has an empty body, so running it leaves no trace. Suppose a worker queues the new work and only then throws because it is busy: the exception arrives, osCompleted becomes "first", and the test passes today.

I let the rejected work handlers set bRejectedRan and assert at the end that it is still false. With the same faulty worker the flag becomes true and that assertion fails. I check it after a further job has completed, not right after the throw, because stray work would run on another thread and might not have started yet. That is still no proof against arbitrarily late work, but it gives a stray handler a realistic chance to show itself without a fixed sleep.

The call that takes an argument and a progress handler deserves the same rejection. The shorter form probably shares its code, but that still has to be checked, and a test should not depend on it. I turn WorkerReportsProgress on before the first job starts, so that the exception can be put down to the worker being busy and not to a progress handler on a worker that reports none. The two rejected completion handlers write "second" and "third", so if one of them displaces the running job's handler, the failed comparison with "first" says which.

A rejection should also not spoil the worker for later use. Once "first" has arrived I reset osCompleted and start another job with the argument "accepted", then expect "next" and that same argument. A worker left permanently busy by a rejected call passes today and would now throw at this start. I start the job through oUi.invoke, so it runs on the form's thread once the completion handler there has returned. This relies on the worker no longer being busy by then, which is probably the case since reuse after completion is the normal pattern. The new job has to pass its own argument, so this shows that the right one arrives, not that the worker discards a rejected one internally.

The other leftover is cancellation. The failing job runs on a worker whose previous job was cancelled, and the present assertions look only at the type of Error and the message "work failed". If the worker kept its old cancellation, the completion would carry that error with Cancelled set to true, and both assertions would still hold. Asserting that Cancelled is false closes the gap. I put it beside those assertions because the sequence that matters, a cancelled job followed by a failing one, already exists there, and a separate test would only have to rebuild it.

@@ -77,6 +77,9 @@
                 // with its type and message unchanged.
                 Assert.IsType<InvalidOperationException>(oCompleted.Error);
                 Assert.Equal("work failed", oCompleted.Error.Message);
+                // The job before this one was cancelled. That cancellation must not carry over, or
+                // the failure would be reported as a cancelled job.
+                Assert.False(oCompleted.Cancelled);
             }
         }
 
@@ -88,15 +91,36 @@
                 AsyncWorker oWorker = oUi.invoke(() => new AsyncWorker(new MarshalingSyncInvokeSyncronizer(new WindowsControlSyncInvoker(oUi.Form))));
                 ManualResetEvent oFinish = new ManualResetEvent(false);
                 string osCompleted = null;
+                bool bRejectedRan = false;
+                // Progress is allowed, so that being busy is the only reason to reject the call
+                // with a progress handler below.
+                oWorker.WorkerReportsProgress = true;
                 // Started from the test thread; the first job blocks on the event, with 20000 ms
-                // as an upper bound, so the worker is still busy at the next line.
+                // as an upper bound, so the worker is still busy at the next lines.
                 oWorker.RunWorkerAsync((s, e) => oFinish.WaitOne(20000), (s, e) => osCompleted = "first");
-                Assert.Throws<InvalidOperationException>(() => oWorker.RunWorkerAsync((s, e) => { }, (s, e) => osCompleted = "second"));
+                Assert.Throws<InvalidOperationException>(() => oWorker.RunWorkerAsync((s, e) => bRejectedRan = true, (s, e) => osCompleted = "second"));
+                Assert.Throws<InvalidOperationException>(() => oWorker.RunWorkerAsync("rejected",
+                    (s, e) => bRejectedRan = true,
+                    (s, e) => { },
+                    (s, e) => osCompleted = "third"));
                 oFinish.Set();
                 Assert.True(oUi.waitFor(() => osCompleted != null), "no completion");
-                // "first" shows that the rejected call neither ran nor replaced the completion
-                // handler of the running job.
+                // "first" shows that neither rejected call replaced the completion handler of the
+                // running job.
                 Assert.Equal("first", osCompleted);
+
+                // The rejected calls must not keep the worker from taking a job once it is free.
+                object oArgument = null;
+                osCompleted = null;
+                oUi.invoke(() => oWorker.RunWorkerAsync("accepted",
+                    (s, e) => oArgument = e.Argument,
+                    (s, e) => { },
+                    (s, e) => osCompleted = "next"));
+                Assert.True(oUi.waitFor(() => osCompleted != null), "no completion");
+                Assert.Equal("next", osCompleted);
+                Assert.Equal("accepted", oArgument);
+                // Checked last, to give rejected work that was started after all time to show.
+                Assert.False(bRejectedRan);
             }
         }
 
